The summon tab always lists every hero of the player's kingdom, including heroes the player already owns. As the collection grows, the table fills with heroes that cannot be summoned, and finding the remaining ones means scanning every row. Players should be able to flip a toggle on the tab to hide owned heroes and flip it back to see the full list.

While hiding is on, a hero that is just summoned should drop out of the list and the selection should move to the next hero in its place. Any selection should survive the toggle being flipped. If every hero is owned, the tab should show an empty detail panel instead of failing.

The tab builds `allKingdomHeroes` once in `OnSwitch`. It takes every `HeroInfo` from `HeroInfo.mapInfo`, drops those of other kingdoms, and sorts by stat total in descending order. Everything else indexes straight into that one list. `GetNumberOfRowsForTableView` counts rows from its size. `GetCellForRowInTableView` fills five slots per row from it. `ShowSelectedCell` bounds-checks against it, and `ShowSelectedHero` and `SummonHero` read `allKingdomHeroes[selectedIdx]`. Ownership only shows up as a mark on each cell and in the detail panel, through `HasHero`. The list itself never changes, so owned heroes always take up slots.

To hide owned heroes, the table must be backed by a list that can differ from the full kingdom list. I keep `allKingdomHeroes` as the sorted master list and add a second list, `shownHeroes`. It is either a copy of the master or a copy with owned heroes removed, depending on a `hideOwned` flag. Every place that treats `selectedIdx` or a cell index as a position now reads `shownHeroes`. That covers the row count, the cell loop, the bounds check in `ShowSelectedCell`, `ShowSelectedHero` and `SummonHero`. The master list is still the only thing that gets filtered by kingdom and sorted, so the ordering stays the same.

The code itself suggests a different approach: keep one list and hide owned cells inside `GetCellForRowInTableView` with the `SetActive(show)` it already does for slots past the end. That would leave holes in the rows and break the five-per-row layout. The row count would also stay the same. Indices stay simple only if the data the table sees is already filtered, so I filter the data rather than the cells.

For the toggle I follow how the tab already exposes its buttons. `SummonHero`, `ShowHelp` and `ShowHeroInfo` are public parameterless or simple methods meant to be wired in the inspector. A public method taking a bool fits a `Toggle`'s value-changed event the same way and needs no new serialized field on existing prefabs. It ignores a repeated value. If the list has not been built yet, it only records the flag, because `OnSwitch` will build the shown list with it later. Otherwise it calls `Refresh(false)`.

Rebuilding the shown list is one method, `RebuildShownHeroes`, because the tricky part is keeping the selection valid. Before it replaces the list, it remembers the `HeroInfo` currently at `selectedIdx`, if that index is in range. It copies the master list and, when hiding, removes heroes that `HasHero` reports as owned. Then it looks the remembered hero up with `IndexOf`. If the hero is still shown, the selection follows it to its new position. If it is gone, the selection stays at the same position, clamped to the new last index and never below zero. It also clears `selectedCell`, because the old cell object may now stand for a different hero. The full reload that follows rebuilds the cells and sets `selectedCell` again for the selected slot when its row is built.

Here is the main case. There are 12 kingdom heroes, 2 already owned, and hiding is on, so 10 are shown in `Mathf.CeilToInt(10/5f)` = 2 rows. The player selects index 3 and summons. Today `SummonHero` calls `Refresh(true)`, `ReloadVisible` redraws the row, the hero stays in place with an owned mark, and the panel shows it as owned. With the new lines, `Refresh` rebuilds the list to 9 heroes. `IndexOf` returns -1 for the summoned hero, so `selectedIdx` becomes `Mathf.Min(3, 8)` = 3. That is the hero that moved up into the freed slot, and the panel shows its cost and summon button.

A second case is turning hiding off while index 2 of a filtered list is selected. The hero at that index may sit at index 4 of the full list. The reference lookup puts `selectedIdx` at 4, so the same hero stays highlighted and shown instead of whichever hero happens to be at 2.

`Refresh` now always calls `RebuildShownHeroes` before reloading. When hiding is off, the rebuilt list has the same contents in the same order, so a visible-only redraw is still correct and `Refresh(true)` keeps using `ReloadVisible`. When hiding is on, a change in ownership changes which hero sits at each index, so the method takes the `ReloadData` branch whenever `hideOwned` is set. I rewrite the comment above `Refresh` to say this. I also rewrite the comment above `SummonHero`, because the claim that `Refresh(true)` only redraws the visible rows is no longer true when hiding is on.

`OnSwitch` calls `Refresh(false)` only when the heroes version differs from the recorded one. The table is given its data source in the build branch, so the shown list has to exist even if that refresh does not run. I reset `shownHeroes` to null and call `RebuildShownHeroes` right after the sort in that branch. The null reset makes sure no stale selection lookup runs against a list from before the rebuild. `Clean` also sets `shownHeroes` to null next to `allKingdomHeroes`, so nothing holds on to the old list. I leave `hideOwned` alone in `Clean`, because the toggle on screen keeps its state and the flag should keep matching it.

Filtering creates a case the present code never reaches: the shown list can be empty when every kingdom hero is owned. Today `ShowSelectedHero(0)` would index past the end. I check the index at the start of `ShowSelectedHero`, after it stores `selectedIdx`. If the index is out of range, a small `ShowNoHero` method clears the name, image, stat texts and cost text, and deactivates the summon button, the owned mark and the promotion. `SummonHero` gets the same bounds check and returns early, so it never sends a request for a hero that is not shown. Its `currentCost` is left from an earlier hero in that state, so it must not be sent.

`ShowSelectedCell` already ignored cells past the end of the list. Its check now uses `shownHeroes.Count`, because cell indices come from the shown list. In `GetCellForRowInTableView`, both the visibility test and the lookup move to `shownHeroes`. The rest of that loop is unchanged, including the `selectedIdx` comparison that sets `selectedCell`. The top-of-file comment gets one sentence saying that owned heroes can be hidden and that indices refer to the shown list.

With hiding off, behaviour stays as it is. The shown list is a copy of the master in the same order, the row count is the same, and the selection index maps to the same hero. `Refresh(true)` still uses `ReloadVisible`. The caller that calls `Clean` and the test that plays `SummonHero` go through the same public methods with the same signatures. With hiding off and a hero selected, `SummonHero` sends the same id and cost as before.

A test should pin down several things. With hiding on, the row count equals the ceiling of the unowned count divided by five. After a successful summon with hiding on, the selected index points at the next unowned hero, and at the previous last one when the summoned hero was last. Flipping the toggle keeps the same `HeroInfo` selected. With every hero owned and hiding on, the panel is cleared and `SummonHero` sends no request. With hiding off, the summon id and cost match what the existing summon test expects.

@@ -4,6 +4,8 @@
  * sorted by total stats, and reloads the table when the heroes version changes; the table pulls
  * its rows through the ITableViewDataSource methods. Selection goes through ShowSelectedCell, and
  * ShowSelectedHero stores selectedIdx and currentCost, which SummonHero then sends.
+ * Owned heroes can be hidden from the table; the table, selectedIdx and cell indices then all
+ * refer to the shown list, which RebuildShownHeroes derives from the full sorted list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public Image ticketImage;
 
     List<HeroInfo> allKingdomHeroes;
+    /// <summary>
+    /// The heroes the table shows: allKingdomHeroes, minus owned heroes while hideOwned is set.
+    /// </summary>
+    List<HeroInfo> shownHeroes;
+    bool hideOwned = false;
 	/// <summary>
 	/// Heroes version recorded at the last Refresh; 0 means the list has not been built, so
 	/// OnSwitch builds it.
@@ -33,6 +40,7 @@
     public void Clean()	{
 		versionHeroes = 0;
         allKingdomHeroes = null;
+        shownHeroes = null;
 	}
 
     /// <summary>
@@ -40,7 +48,7 @@
     /// is picked, but the hero panel is redrawn every time.
     /// </summary>
     public void ShowSelectedCell(SummonHeroSelectCell cell) {
-        if (cell.Index < allKingdomHeroes.Count) {
+        if (cell.Index < shownHeroes.Count) {
             if (cell != selectedCell) {
                 if (selectedCell != null) {
                     selectedCell.ShowSelected(false);
@@ -53,11 +61,15 @@
     }
 
     /// <summary>
-    /// Sends the index and cost from the last ShowSelectedHero call. After success, Refresh(true)
-    /// redraws the visible rows so the owned marks update.
+    /// Sends the index and cost from the last ShowSelectedHero call; nothing is sent when no hero
+    /// is shown. After success, Refresh(true) redraws the rows so the owned marks update, and
+    /// while owned heroes are hidden the summoned hero drops out of the list.
     /// </summary>
     public void SummonHero() {
-        HeroInfo hInfo = allKingdomHeroes[selectedIdx];
+        if (selectedIdx >= shownHeroes.Count) {
+            return;
+        }
+        HeroInfo hInfo = shownHeroes[selectedIdx];
         GameFlow.Instance.NET_SummonHero(hInfo.id, currentCost , (SummonResponse response) => {
             if (response.Success) {
                 GameUI.Instance.ShowGiftRewards(response.Reward, null, false, false);
@@ -74,9 +86,28 @@
     public void ShowHeroInfo() {
     }
 
+    /// <summary>
+    /// Toggle callback: hides or shows the heroes the player already owns. The selected hero
+    /// stays selected when it remains in the list.
+    /// </summary>
+    public void SetHideOwned(bool hide) {
+        if (hide == hideOwned) {
+            return;
+        }
+        hideOwned = hide;
+        if (allKingdomHeroes == null) {
+            return;
+        }
+        Refresh(false);
+    }
+
     void ShowSelectedHero(int index) {
         selectedIdx = index;
-        HeroInfo hInfo = allKingdomHeroes[index];
+        if (index >= shownHeroes.Count) {
+            ShowNoHero();
+            return;
+        }
+        HeroInfo hInfo = shownHeroes[index];
         UIHelper.SetHeroName(heroName, hInfo);
         heroImage.texture = UIHelper.GetHeroIcon(hInfo.id);
         heroIntel.text = hInfo.Intelligence.ToString();
@@ -103,19 +134,59 @@
     }
 		
 	/// <summary>
-	/// With visible false, ReloadData rebuilds every row; with true, ReloadVisible redraws only the
-	/// rows on screen. ShowSelectedHero then updates ownership and cost for the same index.
+	/// Rebuilds the shown list first. With visible false, ReloadData rebuilds every row; with true,
+	/// ReloadVisible redraws only the rows on screen, unless owned heroes are hidden, since the rows
+	/// can then shift and every row is rebuilt. ShowSelectedHero then updates the selected hero.
 	/// </summary>
 	void Refresh(bool visible) {
 		ClientModel cModel = GameFlow.Instance.ClientModel;
         versionHeroes = cModel.UserHeroes.Heroes.Version;
-        if (visible)    {
+        RebuildShownHeroes();
+        if (visible && !hideOwned)    {
             m_tableView.ReloadVisible();
         }   else    {
             m_tableView.ReloadData();
         }		
         ShowSelectedHero(selectedIdx);
 	}
+
+    /// <summary>
+    /// Copies allKingdomHeroes into shownHeroes, dropping owned heroes while hideOwned is set.
+    /// The selected hero keeps the selection if it is still shown; otherwise the selection stays at
+    /// the same position, clamped to the shown list.
+    /// </summary>
+    void RebuildShownHeroes() {
+        HeroInfo selectedHero = null;
+        if (shownHeroes != null && selectedIdx < shownHeroes.Count) {
+            selectedHero = shownHeroes[selectedIdx];
+        }
+        ClientModel cModel = GameFlow.Instance.ClientModel;
+        shownHeroes = new List<HeroInfo>(allKingdomHeroes);
+        if (hideOwned) {
+            shownHeroes.RemoveAll((HeroInfo hInfo) => {
+                return cModel.HasHero(hInfo.id);
+            });
+        }
+        int idx = selectedHero != null ? shownHeroes.IndexOf(selectedHero) : -1;
+        if (idx < 0) {
+            idx = Mathf.Min(selectedIdx, shownHeroes.Count - 1);
+        }
+        selectedIdx = Mathf.Max(idx, 0);
+        selectedCell = null;
+    }
+
+    void ShowNoHero() {
+        heroName.text = string.Empty;
+        heroImage.texture = null;
+        heroIntel.text = string.Empty;
+        heroStrength.text = string.Empty;
+        heroAgi.text = string.Empty;
+        heroSoldiers.text = string.Empty;
+        cost.text = string.Empty;
+        objButtonSummon.SetActive(false);
+        objOwned.SetActive(false);
+        objPromotion.SetActive(false);
+    }
 
     void Awake() {
         ticketImage.sprite = UIHelper.GetItemIcon(59);
@@ -138,6 +209,8 @@
                 return (h1.Intelligence + h1.Strength + h1.Agility + h1.Soldiers).CompareTo(
                         h2.Intelligence + h2.Strength + h2.Agility + h2.Soldiers);
             });
+            shownHeroes = null;
+            RebuildShownHeroes();
         }
 		if (client.UserHeroes.Heroes.Version != versionHeroes) {
 			Refresh(false);
@@ -149,7 +222,7 @@
 	/// Five heroes per row, rounded up: 12 heroes make 3 rows, the last with two cells.
 	/// </summary>
 	public int GetNumberOfRowsForTableView (Tacticsoft.TableView tableView) {
-        int num = Mathf.CeilToInt(allKingdomHeroes.Count/5f);
+        int num = Mathf.CeilToInt(shownHeroes.Count/5f);
         return num;
 	}
 	
@@ -168,10 +241,10 @@
         int startIndex = row * 5;
         bool show = false;
         for (int i = 0; i < 5; i++)    {
-            show = (startIndex + i) < allKingdomHeroes.Count;
+            show = (startIndex + i) < shownHeroes.Count;
             cell.cells[i].gameObject.SetActive(show);
             if (show)   {
-                HeroInfo hInfo = allKingdomHeroes[startIndex + i];
+                HeroInfo hInfo = shownHeroes[startIndex + i];
                 cell.cells[i].Show(startIndex + i, hInfo, 
                     GameFlow.Instance.ClientModel.HasHero(hInfo.id),
                     selectedIdx == (startIndex + i));
